When the combo box swaps its dropdown for the list picker, nothing is logged about it. If the picker fails to open, or the picked entry cannot be applied, the control can be left disabled and silent with no trace of why. The log should show each picker opening, how it closed, the resulting selection and any failure. Behaviour must stay the same, and item texts should stay out of the log.

The picker flow is a small state machine with no trace. The click handler sets raiseSelectionChanged to false and Enabled to false, fills an ItemListModel and hands it to messageDialog.Show. Only HandleDialogClosed sets both back. If Show or LayOutButtons throws, or the callback never comes, the user has a greyed-out combo box and the log says nothing about which control it was or how far it got. The same holds in the callback: PickedIndices[0] is read and assigned before Enabled is restored, so an empty pick or an index outside the list leaves the control stuck in the same way.

I want one debug line when the picker opens and one when it closes, plus an error line at each of two points where an exception can strand the control: opening the dialog and applying the pick. Each line carries Name, because several forms hold one of these controls and a line without it could not be matched to any of them. The opening line has to be written before the control is disabled, so that it marks the start even if filling the list goes wrong. I log indices and counts only, since the item strings may be user data.

The tempting alternative is to restore Enabled and raiseSelectionChanged in the catch blocks. That changes what the user sees after a failure, and it could re-enable the control while a half-opened dialog is still up. So both catches log and rethrow with a bare throw, and whoever receives the exception today still receives it. The error from the opening step records Enabled and raiseSelectionChanged as they stand at that moment, because Show might run the callback before it returns and the control may already be restored. In that case a failed pick would be logged twice, once at each level, which I accept.

Take a control named cmbItemType with three items and index 0 selected. Today, picking the third entry sets SelectedIndex to 2 and logs nothing. With the change the log reads that the picker opens with 3 items and selected index 0, then that it closed with the selection going from 0 to 2. If the dialog closes with result 6, the index stays 0 and the closing line says so. If PickedIndices is empty, the indexer probably throws; today that leaves no entry here, and afterwards there is an error with the control name and the dialog result, followed by the same exception.

The closing line for a pick is written before SelectionChanged is raised, so a throwing subscriber cannot hide it. A test should pin down that SelectionChanged still fires exactly once after a pick and not at all for result 6, that a failure in Show reaches the caller unchanged, and that no logged message contains an item's text.

@@ -213,6 +213,7 @@
             SelectedIndex = 0;
             return;
         }
+        logger.Debug("List picker for {0} opens with {1} items, selected index {2}", Name, base.Items.Count, SelectedIndex);
         // These stay changed until HandleDialogClosed resets them on either path.
         raiseSelectionChanged = false;
         Enabled = false;
@@ -221,25 +222,47 @@
         {
             itemList.Items.Add(item.ToString());
         }
-        messageDialog.Show(this, itemList, HandleDialogClosed);
-        itemList.LayOutButtons();
+        try
+        {
+            messageDialog.Show(this, itemList, HandleDialogClosed);
+            itemList.LayOutButtons();
+        }
+        catch (Exception ex)
+        {
+            // The callback may or may not have run by now, so the current state is logged too.
+            logger.Error(ex, "List picker for {0} failed to open, enabled: {1}, selection events on: {2}", Name, Enabled, raiseSelectionChanged);
+            throw;
+        }
     }
 
     private void HandleDialogClosed(BaseForm form)
     {
         // A result of 6 only restores the control and leaves the selection unchanged.
-        if ((int)form.DialogResult == 6)
+        int result = (int)form.DialogResult;
+        if (result == 6)
         {
             Enabled = true;
             raiseSelectionChanged = true;
+            logger.Debug("List picker for {0} closed with result {1}, selection stays at {2}", Name, result, SelectedIndex);
             return;
         }
         ItemListModel itemList = (ItemListModel)form;
+        int previousIndex = SelectedIndex;
         // The first picked index is set while events are still muted, so its SelectedIndexChanged
         // is not forwarded. A single SelectionChanged follows, with the form as sender.
-        SelectedIndex = itemList.PickedIndices[0];
+        try
+        {
+            SelectedIndex = itemList.PickedIndices[0];
+        }
+        catch (Exception ex)
+        {
+            // The control has not been re-enabled yet, so it stays disabled after this.
+            logger.Error(ex, "List picker for {0} closed with result {1}, but the pick could not be applied", Name, result);
+            throw;
+        }
         Enabled = true;
         raiseSelectionChanged = true;
+        logger.Debug("List picker for {0} closed with result {1}, selection {2} -> {3}", Name, result, previousIndex, SelectedIndex);
         if (this.SelectionChanged != null)
         {
             this.SelectionChanged(form, EventArgs.Empty);
